The quick-load screen picks its loading note independently each time, so a player can see the same note on two or more loads in a row while others rarely appear. We want every available note shown once, in random order, before any note comes round again, and no immediate repeat when a new round starts. Short waits are the main chance to read these notes, so variety matters.

When the quick-load screen is created, createUI chooses a note with Random.Range(0, 1000) % mStaticData.Length and passes its text to mUI. Nothing remembers what was shown before, so each load is an independent draw. With 7 notes the chance of seeing the previous note again is about one in seven every time, and some notes can stay unseen for a long while. The modulo also leans very slightly towards low indexes, since 1000 is not a multiple of 7, but the missing memory is the real cause.

The smallest remedy would be to remember the last index and draw again on a match. That stops back-to-back repeats but still allows two notes to alternate while the other five wait. I prefer a round: keep an array of indexes, take a random one from the part not yet used, swap it to the front of that part and advance a position. Each pick costs one draw and one swap, with no retry loop, and every note appears exactly once per round.

The join between rounds needs care. After a full round the note shown last sits in the final slot, because the last pick always lands there. When the position wraps to 0, I leave that slot out of the first draw, so a new round cannot open with the note just seen. With a single note there is nothing else to show, so the exclusion applies only when there is more than one. With two notes the result is strict alternation after the first pick, which follows from the requirement.

Take 7 notes and suppose the present draw returns 15 and then 22. Both give index 1 after the modulo, so the same note appears twice running. With the new selection, if the first draw picks index 1, the order becomes 1, 0, 2, 3, 4, 5, 6 and the next draw covers positions 1 to 6 only, so note 1 cannot return in that round. On the eighth load the draw covers positions 0 to 5, and whichever note came seventh is left out of that one pick.

GameManges also calls initData directly, so the notes can probably be read again during a session. The order therefore has to match the current number of notes: if the count differs, I rebuild it and begin a fresh round, and if it is the same, the stored indexes remain valid. The null check on mStaticData stays around the selection, so a screen without notes still gets no text. The round lives in memory on this component and starts anew with it. A test should pin down that 7 consecutive picks are all different, that the eighth differs from the seventh, that one note keeps returning index 0, and that a changed count never yields an index out of range.

@@ -18,6 +18,11 @@
 	private bool mIsOpen = false;
 
 	private QuickLoadData[] mStaticData;
+
+	// Indexes into mStaticData; those before mNotePos were already shown in this round.
+	private int[] mNoteOrder = null;
+	private int mNotePos = 0;
+
 	private static QuickLoadSystem mInstance = null;
 
 	public static QuickLoadSystem getInstance()
@@ -109,6 +114,38 @@
 		}
 	}
 
+	// Gives the index of the next loading note. Every note comes up once, in random order,
+	// before a new round starts.
+	private	int nextNote()
+	{
+		int count = mStaticData.Length;
+		int end = count;
+		if(mNoteOrder == null || mNoteOrder.Length != count)
+		{
+			mNoteOrder = new int[count];
+			for(int i=0; i<count; i++)
+			{
+				mNoteOrder[i] = i;
+			}
+			mNotePos = 0;
+		}
+		else if(mNotePos >= count)
+		{
+			mNotePos = 0;
+			// The note shown last is in the final slot, so it must not open the new round.
+			if(count > 1)
+			{
+				end = count - 1;
+			}
+		}
+		int pick = Random.Range(mNotePos, end);
+		int note = mNoteOrder[pick];
+		mNoteOrder[pick] = mNoteOrder[mNotePos];
+		mNoteOrder[mNotePos] = note;
+		mNotePos++;
+		return note;
+	}
+
 	public	void createUI(Object resObj, params object[] parm)
 	{
 		if(resObj != null)
@@ -127,13 +164,8 @@
 			mUI = tempObj.GetComponent<QuickLoad>();
 			if(mStaticData != null)
 			{
-				// Picks a random note, so 7 notes give an index from 0 to 6; with no notes
-				// mStaticData stays null and no text is set.
-				int ran = Random.Range(0, 1000) % mStaticData.Length;
-				if(ran < mStaticData.Length)
-				{
-					mUI.setText(mStaticData[ran].notes);
-				}
+				// With no notes mStaticData stays null and no text is set.
+				mUI.setText(mStaticData[nextNote()].notes);
 			}
 		}
 
